In ClsRelayInfoForWSV, the rule for a missing INST_IR14 entry (add it and start it at "0") is written out twice, once for reading InstIr14 and once for assigning it, so the two can drift apart. The class also spends nine near-identical private methods on registering its nine entries, which hides the list that matters. State the missing-entry rule once and make the registered entries readable in one place. Callers must notice nothing: same entries, same order, same values for new instances, and the same results for instances that lack the entry.

ClsRelayInfoForWSV does two jobs in the part I care about. Its Initialize method fills a new Properties list with nine entries, and its InstIr14 property copes with a list that has no INST_IR14 entry. Both jobs are correct as they stand. The trouble is how much text they take, and that the one piece of real logic, what to do when the entry is absent, exists in two copies that nothing keeps in step.

The getter and the setter of InstIr14 each open with the same block. They ask base.GetProperty for E_INST_IR14, and if the answer is null they call CreateInstIr14Info and then UpdatePropertyValue with "0". After that the getter returns the stored value and the setter writes the incoming one. If someone later decides that the starting value should differ, or that something else must happen when the entry is added, they have to find and change both blocks. Missing one gives a property whose behaviour depends on whether it is read or written first.

The registration side has a different kind of repetition. Initialize calls nine methods, and each of them builds one ClsCharacteristicCurvePropertyInfo for one id, keeps it in a local variable and hands it to AddProperty. None of them has a condition, a special value or a second step. The id is the only thing that varies, yet a reader has to go through nine bodies to be sure of that, and only then knows that the order of the calls is the order of the entries.

For the missing-entry rule I want one private method that both accessors call before they touch the entry. I name it EnsureInstIr14Info, because its job is to make sure the entry is there and not to create it unconditionally. It holds the null check, the AddProperty call and the "0". The getter and the setter then each become one call followed by the line that is really theirs.

For the registration I let Initialize call AddProperty directly, with the new object built in the argument. AddProperty is already the shared operation that all nine methods end in, so another wrapper taking an id would only put a second name on it. The lines are a little long, but no longer than the declarations they replace, and the nine ids then sit directly under each other, in registration order, right after the new list is assigned.

I consider sharing the registration with the sibling relay classes through the base class or a new class in between, and decide against it. These types are marked Serializable, and a change to the inheritance chain might matter to data saved earlier; that would have to be checked separately. Private methods are not serialized state, so dropping some and introducing one in this class carries no such question. The class that has both kinds of repetition is a sensible boundary for one change.

One tempting shortcut is wrong. Initialize must not use EnsureInstIr14Info for its last entry. Today it calls CreateInstIr14Info, which only adds the entry and leaves its value at whatever the ClsCharacteristicCurvePropertyInfo constructor provides. The "0" is written only by the accessors, and only when the entry is absent. If Initialize went through the new method, a freshly built instance would start with "0" written explicitly, which may differ from what it holds now. So Initialize adds INST_IR14 with a plain AddProperty like the other eight.

Take an instance whose Properties list lacks the entry, which the class can meet after deserialization, since that does not run the constructor. Reading InstIr14 under the present lines finds null, adds the entry, writes "0" and returns "0". Under the new lines the getter calls EnsureInstIr14Info, which performs the same three steps in the same order, and the return line then gives "0" as well. A second read finds the entry, skips the block and returns the same value, in both forms.

Now assign "1" on the same kind of instance. At present the setter adds the entry, writes "0" and then writes "1", so the stored result is "1". In the new form the helper adds and seeds the entry, and the setter's own update then writes "1". I could skip the "0" on the write path because it is overwritten at once, but UpdatePropertyValue lives in the base class and I would have to check that it does nothing beyond storing. Keeping the same sequence of calls costs nothing and settles the matter.

An instance built through the constructor shows the other path. GetProperty finds the entry, so neither accessor adds anything, before or after. If such an instance is assigned "1" and read back, it gives "1", and the list still holds nine entries. This also means the helper never adds a second INST_IR14 entry when one is already present, which is the guarantee the old comment on CreateInstIr14Info spells out and which I carry over in the comment on the new method.

No caller can notice the difference through the public surface. InstIr14 keeps its name, type and accessors, and everything I take away is private. The curve generation code reads relayInfo.InstIr14 into its own curve parameters, so it depends on getting "0" and not a null or a failure for instances without the entry. That is the path I most want to leave exactly as it is.

Some comments have to follow the code. The constructor's summary says a fresh instance does not need the guard in InstIr14, and that guard now has a home of its own, so the sentence should name it. The class summary says this class follows the pattern of ClsRelayInfoForWWS, which still holds for the list and the accessors but no longer for the per-entry methods, so I say that there. The explanation of why a read seeds "0" moves to the helper, while the setter keeps a short remark on why the seed does not survive an assignment.

Evaluation order is worth a brief thought, since the nine statements change shape. Each method today constructs the entry first and then passes it to AddProperty, and a nested constructor call in an argument does precisely that too. The nine statements keep their order: E_IN, E_I6T, E_TL, E_ISD, E_I2T, E_TSD, E_INST_MCR, E_II, E_INST_IR14. Anything that walks Properties by position therefore sees the same sequence.

A test should pin down what could silently slip. A new instance should have nine entries with those ids in that order, and its InstIr14 should equal what a bare ClsCharacteristicCurvePropertyInfo for that id yields, so that nobody seeds it by accident. With Properties replaced by an empty list, a read should return "0" and leave exactly one INST_IR14 entry, and on another such instance an assignment of "1" should read back as "1", again with a single entry. Reading or assigning twice should not make the list grow.

@@ -290,7 +290,8 @@
     /// <summary>
     /// Follows the same pattern as ClsRelayInfoForWWS and adds two ids. E_I6T is registered right
     /// after In. E_INST_IR14 is also registered by the constructor, but its accessors create the
-    /// entry again if it is missing.
+    /// entry again if it is missing. Initialize adds the entries directly, so this class has no
+    /// separate Create method for each id.
     /// </summary>
     [Serializable()]
     public class ClsRelayInfoForWSV : ClsRelayInfo
@@ -351,14 +352,7 @@
             get 
             {
                 //プロパティ未登録の時対応
-                if (base.GetProperty(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14) == null)
-                {
-                    // When GetProperty returns null, the entry is created and given "0". A read on
-                    // such an instance then returns "0" instead of depending on how
-                    // GetPropertyValue treats an id it cannot find.
-                    this.CreateInstIr14Info();
-                    UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14, "0");
-                }
+                this.EnsureInstIr14Info();
                 // After the guard, this read goes to the entry that either already existed or was
                 // just created and set to "0".
                 return GetPropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14); 
@@ -366,15 +360,9 @@
             set 
             {
                 //プロパティ未登録の時対応
-                if (base.GetProperty(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14) == null)
-                {
-                    // The setter uses the same guard, so assigning InstIr14 on an instance without
-                    // the entry first adds the entry instead of writing to a missing id. The "0"
-                    // placed here is overwritten by value in the next update, so the stored result
-                    // is value.
-                    this.CreateInstIr14Info();
-                    UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14, "0");
-                }
+                // A "0" placed by the guard is overwritten by value in the next update, so the
+                // stored result is value.
+                this.EnsureInstIr14Info();
                 UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14, value); 
             }     
         }
@@ -383,7 +371,7 @@
 
         /// <summary>
         /// The constructor runs Initialize. Because that includes INST_IR14, a freshly built
-        /// instance has the entry and does not need the guard in InstIr14.
+        /// instance has the entry and does not need EnsureInstIr14Info to add it.
         /// </summary>
         public ClsRelayInfoForWSV()
         {
@@ -398,69 +386,29 @@
         private void Initialize()
         {
             this.Properties = new List<ClsCharacteristicCurvePropertyInfo>();
-            this.CreateInInfo();
-            this.CreateI6TInfo();
-            this.CreateTLInfo();
-            this.CreateISDInfo();
-            this.CreateI2TInfo();
-            this.CreateTSDInfo();
-            this.CreateInstMcrInfo();
-            this.CreateIiInfo();
-            this.CreateInstIr14Info();
-        }
-        private void CreateInInfo()
-        {
-            ClsCharacteristicCurvePropertyInfo in_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_IN);
-            this.AddProperty(in_info);
-        }
-        /// <summary>
-        /// Adds the E_I6T entry that the I6t property reads and writes. Initialize calls it second,
-        /// right after In.
-        /// </summary>
-        private void CreateI6TInfo()
-        {
-            ClsCharacteristicCurvePropertyInfo i6t_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_I6T);
-            this.AddProperty(i6t_info);
-        }
-        private void CreateTLInfo()
-        {
-            ClsCharacteristicCurvePropertyInfo tl_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_TL);
-            this.AddProperty(tl_info);
-        }
-        private void CreateISDInfo()
-        {
-            ClsCharacteristicCurvePropertyInfo isd_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_ISD);
-            this.AddProperty(isd_info);
-        }
-        private void CreateI2TInfo()
-        {
-            ClsCharacteristicCurvePropertyInfo i2t_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_I2T);
-            this.AddProperty(i2t_info);
-        }
-        private void CreateTSDInfo()
-        {
-            ClsCharacteristicCurvePropertyInfo tsd_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_TSD);
-            this.AddProperty(tsd_info);
-        }
-        private void CreateInstMcrInfo()
-        {
-            ClsCharacteristicCurvePropertyInfo instmcr_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_INST_MCR);
-            this.AddProperty(instmcr_info);
-        }
-        private void CreateIiInfo()
-        {
-            ClsCharacteristicCurvePropertyInfo ii_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_II);
-            this.AddProperty(ii_info);
-        }
-        /// <summary>
-        /// Called from Initialize and from both accessors of InstIr14. The accessors call it only
-        /// after GetProperty reports the id missing, so they do not add a second entry for an id
-        /// that is already present.
-        /// </summary>
-        private void CreateInstIr14Info()
-        {
-            ClsCharacteristicCurvePropertyInfo instir14_info = new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14);
-            this.AddProperty(instir14_info);
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_IN));
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_I6T));
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_TL));
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_ISD));
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_I2T));
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_TSD));
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_INST_MCR));
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_II));
+            this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14));
+        }
+        /// <summary>
+        /// Called by both accessors of InstIr14 before they use the entry. When GetProperty returns
+        /// null, the entry is added and given "0", so a read returns "0" instead of depending on
+        /// how GetPropertyValue treats an id it cannot find. An entry that is already present is
+        /// left alone, so no second one is added.
+        /// </summary>
+        private void EnsureInstIr14Info()
+        {
+            if (base.GetProperty(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14) == null)
+            {
+                this.AddProperty(new ClsCharacteristicCurvePropertyInfo(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14));
+                UpdatePropertyValue(E_CHART_PARAMETER_TYPES_ID.E_INST_IR14, "0");
+            }
         }
     }
 
